Dropping articles onto an article level always brings up the same confirmation question, whatever was dropped. The user is not told how many articles will really change level, and is asked even when nothing would move, for example when every article already sits in the target level. Confirming such a drop is then reported as a successful move.

The question should end with the number of articles that will move, counting each article once. When nothing would move, there should be no question, and the drop should be reported as not done, like a declined one.

DoMove today asks first and looks at the dropped objects afterwards. Once the target is an article level with a positive ID, YesNoBox comes up with the fixed text of LANG_CONFIRM_MOVE_ARTICLE. Only after a yes does the loop walk through aObjects, skip whatever is not an article, and skip articles whose ArticleFuncLevel already equals the target ID. So everything that decides how much work the drop means is known only after the user has agreed to it.

That order causes both problems. The question cannot carry a number, because nothing has been counted yet, and it cannot be left out for a pointless drop, because nobody knows yet that it is pointless. The result suffers too: lResult becomes true after any yes, and the existing comment says so openly, even if no element was an article. A caller that uses the return value to decide whether something changed is probably misled in that case.

The remedy is to sort the dropped objects before asking. I put that selection into a small private method, GetArticleIDsToMove, which takes the array and the target level ID and returns the article IDs that really have to move. It applies the same two tests as the loop does now, with the same one-based index and the read at i - 1, so the choice of articles does not shift. DoMove then asks only if the list holds something, and afterwards moves exactly the IDs it has announced. Counting in a first loop and moving in a second one with the tests repeated would also work, but the two could drift apart, and then the number in the question would be wrong.

The number goes behind the existing localized text as a plain suffix in brackets. A sentence such as "3 articles will be moved" would read better, but it needs a new language key, and a key without entries in the language data probably shows up as something ugly. A bare number needs no translation and leaves the existing text as it is. It appears for a single article as well, as " (1)", so the question always has the same shape.

Take a target level with ID 7 and four dropped objects: article 11 in level 7, article 12 in level 3, article 13 in level 4, and one object that is not an article. Today the user sees the plain question, and a yes calls MoveArticle for 12 and 13 and returns true. With the new order the list is 12 and 13, the question ends in " (2)", and a yes makes the same two calls in the same order and returns true. If only article 11 is dropped on level 7, today's code still asks, moves nothing after a yes and returns true. The new code asks nothing and returns false.

Returning false for an empty list is the one change of result. I prefer it to a silent true because false is already the answer for a wrong target and for a declined question, so callers have to cope with it anyway. What the calling windows do with the value still has to be checked, but after a drop that moves nothing there is probably nothing for them to refresh.

The same article could stand in the array twice. A selection probably never produces that, but the number should be right in any case, so an ID already in the list is not added again. The level of each article is now read before the question rather than after it; while the box is open this hardly matters.

A test should pin down the mixed drop above with its suffix and its two calls, the drop of an article already in the level with no question and false, an empty array with the same outcome, a repeated article counted once, and a declined question that moves nothing. The comments that describe when DoMove returns true or false have to follow, as does the summary at the top of the file.

@@ -1,7 +1,8 @@
 /*
  * Drives the article level tree. It limits level deletion to users with equipment write rights,
  * assigns tender groups to the selected level, and moves dropped articles into a level after the
- * user confirms. It also adds a view-filter entry to the context menu for article levels and opens
+ * user confirms their number; a drop that would move nothing is refused without a question.
+ * It also adds a view-filter entry to the context menu for article levels and opens
  * a combo-box dialog that sets that filter. Focus events reach the parent view window only after
  * the ViewWindow setter has run; until then they are ignored. Most actions go through the
  * project's ArticleManager, which is cast from the project on each call.
@@ -77,38 +78,45 @@
 		}
 		return;
 	}
+	// collects the IDs of the dropped articles that are not in the given level yet, each ID once
+	private List<Int32> GetArticleIDsToMove(__Array aObjects, Int32 lLevelID) {
+		List<Int32> articleIDs = new List<Int32>();
+		UInt32 nElements = VulcanRTFuncs.Functions.ALen(aObjects);
+		// The loop index runs 1..nElements and each element is read at i-1; elements
+		// that are not articles are skipped.
+		for (UInt32 i = 1; i <= nElements; i += 1) {
+			if (!VulcanRTFuncs.Functions.IsInstanceOfUsual(aObjects.__GetElement((Int32)i - 1), "ARTICLE")) {
+				continue;
+			}
+			Article oArticle = (Article)__Usual.ToObject(aObjects.__GetElement((Int32)i - 1));
+			Int32 lArticleID = ((DBRecord)oArticle).ID;
+			if (oArticle.ArticleFuncLevel != lLevelID && !articleIDs.Contains(lArticleID)) {
+				articleIDs.Add(lArticleID);
+			}
+		}
+		return articleIDs;
+	}
 	// called by foreign window with objects to move
 	public override Boolean DoMove(__Array aObjects, LevelItem oToLevelItem) {
 		Boolean fRetval;
 		ArticleManager oArticleManager = (ArticleManager)oProject.ArticleManager;
 		Int32 lID;
-		Article oArticle;
-		UInt32 i;
-		UInt32 nElements;
+		List<Int32> articleIDs;
 		Boolean lResult = false;
-		// Drops are accepted only on an article level with a positive ID; any other target, or a
-		// declined confirmation, returns false.
+		// Drops are accepted only on an article level with a positive ID; any other target, a
+		// drop without an article to move, or a declined confirmation, returns false.
 		if (VulcanRTFuncs.Functions.IsInstanceOfUsual(oToLevelItem, "ARTICLELEVEL")) {
 			// check drop type
 			lID = ((DBRecord)oToLevelItem).ID;
 			// did we drop on to a valid level?
 			if (lID > 0) {
-				if (Library.Functions.YesNoBox( Language.GetLang("LANG_MOVE_ARTICLE"), Language.GetLang("LANG_CONFIRM_MOVE_ARTICLE"), this)) {
-					nElements = VulcanRTFuncs.Functions.ALen(aObjects);
-					// The loop index runs 1..nElements and each element is read at i-1; elements
-					// that are not articles are skipped.
-					for (i = 1; i <= nElements; i += 1) {
-						if (!VulcanRTFuncs.Functions.IsInstanceOfUsual(aObjects.__GetElement((Int32)i - 1), "ARTICLE")) {
-							continue;
-						}
-						oArticle = (Article)__Usual.ToObject(aObjects.__GetElement((Int32)i - 1));
-						// if not in this level then move it
-						if (oArticle.ArticleFuncLevel != lID) {
-							oArticleManager.MoveArticle(((DBRecord)oArticle).ID, lID);
-						}
+				articleIDs = this.GetArticleIDsToMove(aObjects, lID);
+				// The question ends with the number of articles to move; without any it is not asked.
+				if (articleIDs.Count > 0 && Library.Functions.YesNoBox( Language.GetLang("LANG_MOVE_ARTICLE"), Language.GetLang("LANG_CONFIRM_MOVE_ARTICLE") + " (" + articleIDs.Count.ToString() + ")", this)) {
+					foreach (Int32 lArticleID in articleIDs) {
+						oArticleManager.MoveArticle(lArticleID, lID);
 					}
-					// True is returned once the user confirms, even if none of the elements was an
-					// article.
+					// True is returned only when the user confirmed and there was an article to move.
 					lResult = true;
 				}
 			}
